When the active state has lit the displays of a target event and this host is then pointed at a different event, the old target stays lit and the new one stays dark until the next state change. The same happens when the target is cleared or the host is destroyed: nothing ever turns the old displays off. A lit tally should follow its target. The abandoned target goes dark, and a newly resolved target lights at once if the state is active. Rebuilding with an unchanged target must send nothing, because operators rely on these displays.

The host does its visible work in Fire. When CurrentStatus is a BoolValueEventArgs and targetFunction is not null, it sends LedValueEventArgs.On or LedValueEventArgs.Off to that target's displays. This is a one-shot message to whichever function is held at that moment. The host keeps no record of having sent it, so nothing else in the class can know that a target is currently lit.

Build is where the held target changes. For a positive targetEventRoutingId it overwrites targetFunction with whatever DeployConnection returns, and for a non-positive ID it sets the field to null. In both branches the previous function is simply dropped. If that function had been sent On, the only reference through which this host could send Off is gone, and later calls to Fire reach only the new target or nobody.

Both configuration methods lead straight into this. ConfigureFromMemento and ConfigureFromEventArgs each store a new targetEventRoutingId and then call Build, so editing the settings of a host whose state is active is enough to strand a lit display. Destroy has the same fault in its plainest form: it nulls targetFunction and calls base.Destroy without telling the target anything.

Take a host with targetEventRoutingId 12 that fires with BoolValue true, so the function for 12 receives On. It is then reconfigured to 15. Under the present lines Build replaces the function for 12 with the one for 15 and sends nothing, so 12 stays lit and 15 stays dark although the state is active. When the state goes inactive, Fire sends Off to 15 only, and 12 is still lit. Under the new lines the reconfiguration sends Off to 12 and then On to 15, and the later inactive state sends Off to 15, which leaves both dark.

A second example is clearing the target. The host has lit 12 and is then given the ID 0. Today the else branch sets targetFunction to null and 12 keeps showing an active state that no longer concerns it. With the change, Build resolves no function, sees that this differs from the held one, sends Off to 12 and ends up with no target. A later BoolValue of false changes nothing on 12, because it is already dark.

To do this the host has to remember the last state it received, so I introduce a boolean field, isTallyActive, which Fire sets on every BoolValueEventArgs. The alternative that the code itself suggests is to read CurrentStatus again inside Build. I prefer not to, because Build calls base.Build first and I would have to check that the base class leaves CurrentStatus alone there. A field that only Fire and Destroy write has no such dependency. It is runtime state only, so it does not belong in the saved configuration.

Fire records the state before it looks at targetFunction, and it does so even when there is no target. That matters for a target that cannot be resolved yet. If DeployConnection returns null on one Build and a real function on a later one, the present code leaves that function dark until the next state change. With the remembered state, the Build that finally resolves it sends On immediately. A status that is not a BoolValueEventArgs is still ignored, and it leaves the remembered state as it was.

Build now resolves into a local variable first and compares it with the held function by reference. If they are the same object, nothing is released and nothing is sent, so saving the settings again with the same target does not make its displays flicker. I compare the functions rather than the routing IDs, because the same ID may resolve to a different object after the target has been rebuilt. Comparing IDs alone would then keep a stale function.

That case also fixes the order of the two messages. The old function gets Off before the new one gets On. If both objects happen to drive the same physical displays, the final message is On, which matches the active state. The reverse order would light the displays and then darken them again.

When the remembered state is inactive, a newly acquired target is sent nothing. I considered sending Off there to bring it to a known state, but another source may have lit those displays, and this host has no reason to darken a target it has never driven. The same thinking applies on release: Off is sent only while isTallyActive is true, because only then did this host light the target. On the very first Build the field is false, so start-up sends no extra messages.

Two hosts may point at the same target, and then releasing one sends Off while the other is still active. That is not a new kind of conflict, since an inactive state in Fire already sends Off without asking whether anybody else wants the displays lit. Solving it would need a count kept on the target's side, which goes beyond what this host can decide.

Destroy goes through the same release step and then clears isTallyActive before calling base.Destroy, so an object that is built again afterwards starts inactive. The release comes before base.Destroy so that the host is still whole when the last message goes out. The constructor's default target is the host's own routing ID, so the function that receives this Off may belong to the event that is itself being torn down. It is worth checking that SendToDisplays tolerates being called at that point, though it is the same call Fire already makes.

The release step takes the old function into a local variable and clears targetFunction before it calls SendToDisplays. If that call leads back into Fire, which is conceivable when an event targets itself, Fire finds no target and only updates the remembered state. Acquiring works the same way round: the field is assigned before On is sent, so the object is consistent whenever outside code runs.

Tests should record the messages each target function receives. Moving an active host from 12 to 15 should give Off on 12 followed by On on 15, while moving an inactive host should give no messages. Clearing the target and destroying an active host should each give exactly one Off. Rebuilding with an unchanged target should give none. A target that first resolves to null and later to a function should receive On at the Build that resolves it. The plain Fire cases, On for true and Off for false, should be pinned as well, since they must stay as they are.

@@ -30,6 +30,14 @@
         ///
         private EventTriggerAssignerFunction targetFunction;
 
+        ///
+        /// <summary>
+        /// Last state received when the event fired.  While it is true, the displays of the held
+        /// target have been lit by this object.
+        /// </summary>
+        ///
+        private bool isTallyActive;
+
         #endregion
 
         #region Constructors
@@ -54,22 +62,63 @@
         {
             base.Build();
 
-            // The target function is looked up for a positive ID; a non-positive ID clears any
-            // held target.
+            // The target function is looked up for a positive ID; a non-positive ID leaves this
+            // object without a target.
+            EventTriggerAssignerFunction resolvedFunction = null;
             if (targetEventRoutingId > 0)
             {
-                targetFunction = Singleton<EventManager>.Instance.DeployConnection(targetEventRoutingId);
-            }
-            else if (targetFunction != null && targetEventRoutingId <= 0)
-            {
-                targetFunction = null;
+                resolvedFunction = Singleton<EventManager>.Instance.DeployConnection(targetEventRoutingId);
+            }
+
+            // Rebuilding with the same target must not disturb its displays.  Otherwise the old
+            // target is turned off before the new one is lit, in case both share displays.
+            if (!ReferenceEquals(resolvedFunction, targetFunction))
+            {
+                ReleaseTarget();
+                AcquireTarget(resolvedFunction);
             }
         }
 
         public override void Destroy()
         {
+            // Nothing else would turn the target's displays off once this object is gone.
+            ReleaseTarget();
+            isTallyActive = false;
+            base.Destroy();
+        }
+
+        ///
+        /// <summary>
+        /// Lets go of the held target and turns its displays off if this object has lit them.
+        /// </summary>
+        ///
+        private void ReleaseTarget()
+        {
+            // The field is cleared first so that this object is consistent while the target runs.
+            EventTriggerAssignerFunction previousFunction = targetFunction;
             targetFunction = null;
-            base.Destroy();
+
+            if (previousFunction != null && isTallyActive)
+            {
+                previousFunction.SendToDisplays(LedValueEventArgs.Off);
+            }
+        }
+
+        ///
+        /// <summary>
+        /// Holds a new target and lights its displays if the last received state is active.
+        /// An inactive state sends nothing, as the displays may be in use by another source.
+        /// </summary>
+        /// <param name="newFunction">The new target, or null for none.</param>
+        ///
+        private void AcquireTarget(EventTriggerAssignerFunction newFunction)
+        {
+            targetFunction = newFunction;
+
+            if (newFunction != null && isTallyActive)
+            {
+                newFunction.SendToDisplays(LedValueEventArgs.On);
+            }
         }
 
         ///
@@ -81,13 +130,15 @@
         {
             if (CurrentStatus is BoolValueEventArgs)
             {
-                var boolVar = (CurrentStatus as BoolValueEventArgs).BoolValue;
+                // The state is remembered even without a target, so that a target resolved later
+                // can be lit when it is acquired.
+                isTallyActive = (CurrentStatus as BoolValueEventArgs).BoolValue;
 
                 if (targetFunction != null)
                 {
                     // The active state lights the target's displays and the inactive state turns
-                    // them off; with no resolved target, nothing happens.
-                    targetFunction.SendToDisplays(boolVar ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                    // them off; with no resolved target, nothing is sent.
+                    targetFunction.SendToDisplays(isTallyActive ? LedValueEventArgs.On : LedValueEventArgs.Off);
                 }
             }
         }
@@ -104,6 +155,7 @@
             var hostMemento = memento as OptionsInfoDatabaseEditor;
             if (hostMemento != null)
             {
+                // Build moves a lit tally from the previous target to this one.
                 targetEventRoutingId = hostMemento.CloneComponent;
 
                 Build();
@@ -121,6 +173,7 @@
             var destinationSettings = args as UserKeyTallyEventDestinationSettingsValueEventArgs;
             if (destinationSettings != null)
             {
+                // Build moves a lit tally from the previous target to this one.
                 targetEventRoutingId = destinationSettings.TargetEventRoutingId;
 
                 Build();
